After importing movements from a sheet, the grid still shows only what was uploaded. Nothing on a row says whether its movement was added. Failed rows are only reported as lists of zero-based numbers, a row on a locked day raises a warning that does not say which row it was, and an import that breaks off midway leaves no sign of how far it got. After each import, every processed row in the grid should show its own result, including added and locked rows, even when the import stops on an error. Existing alerts stay as they are.

ButtonImport_Click works through the sheet and remembers only what goes wrong. There are six List<int> variables, one per kind of failure, each holding zero-based row indexes, and according to the method's own summary they are reported at the end. A movement that is added successfully leaves no trace in the page at all, because the only branch on the addMoviment return value is the one for "-1".

Locked days are the weaker case. When the day is locked, the code shows the ValidatedDayItIsNotPossibleToMakeChanges warning and does continue. The row index goes nowhere, so three locked rows mean three calls to ShowAlertBox with identical text and no clue about which three rows they were. The user has to compare dates by hand.

The catch block is the third gap. Its comment says plainly that nothing undoes movements already added for earlier rows. The lists are declared inside the try, so they are out of scope by the time the exception is handled, and the user gets only the general error alert. Someone who then wants to finish the job cannot tell which rows to take out of the sheet before trying again.

The natural place for this information is the grid, since it already shows the uploaded rows and the user is looking at it. I want one extra column, captioned Resultado, with a short text per row. That removes the need to translate a zero-based index into a line of the sheet, which is easy to get wrong by one.

I considered simply adding more alerts, one for the locked rows and one for the added ones. That would follow the existing pattern, but a long sheet would produce a very long list of numbers, and the user would still have to match numbers to rows. I also considered writing each result into the table inside every branch of the loop. That touches every outcome separately and alters the table while it is being read, whereas the lists already hold nearly everything needed.

So I keep the six lists, add rowsImported and rowsLocked, and tie each list to its text in one dictionary, rowResults. The lists move above the try so that they survive an exception. ShowRowResults then runs once after the whole try/catch, which means the normal path and the interrupted path go through the same call and neither can forget it.

Take a sheet where row 0 is the header, row 1 is added, row 2 falls on a locked day and addMoviment returns "-1" for row 3. Under the present lines row 1 is recorded nowhere, row 2 raises the warning without its index, and only 3 lands in rowsAddMovementError. Under the new lines rowsImported holds 1, rowsLocked holds 2 and rowsAddMovementError still holds 3. The grid then reads Importado, the locked-day text and Erro ao adicionar movimento beside those rows, and the header row stays blank provided its employee number does not parse.

Now suppose an exception is thrown while row 3 is being handled, after row 1 was added and row 2 was locked. Today the user sees the locked-day warning without a row number, the error alert and nothing more about rows 1 and 2. With the change the alert is the same, but rows 1 and 2 carry their results and everything from row 3 on is blank. A blank cell therefore means that no outcome was recorded. For row 3 itself I cannot promise that nothing was stored, since that depends on where in the data layer the exception arose, so blank is more honest than a claim that it failed cleanly.

The extra column has to live in dtExcel, because that is the table the grid is bound to, and I expect the page to bind it again on later requests. That raises a question about a second click on Import. The loop reads the sheet by position, so on a sheet narrower than the import expects, a leftover result column could sit where a sheet column is wanted and its text be taken as data. I therefore remove the column at the start of the import if it is there. Each run begins with the sheet's own columns, and old results cannot mix with new ones.

Because that removal always comes first, ShowRowResults can add the table column without checking for it. The grid column is a different matter: it may well still be there from the previous import, as the grid probably keeps its columns between requests just as it does for the ones built on upload. Hence the check on ASPxGridView1.Columns before another one is added. Without it, each repeated import could leave one more Resultado column.

A new upload needs no special handling for the column. It assigns a fresh table, and the upload code rebuilds the grid columns from that table, so results from an earlier sheet should not linger. That rebuilding loop sets a caption, a field name and visibility on a GridViewDataColumn, exactly what the result column needs too, so I move those steps into AddGridColumn and use it in both places. The captions and field names on upload stay "Coluna " and "Column" followed by the index.

For the wording I follow what the page already does. The locked-day text reuses the same resource as the warning, so it follows the chosen language. The other texts and the caption are fixed Portuguese, like "Coluna " in the upload code. Moving all of these to resources would be sensible, but it needs new entries outside this class and is a separate job. No existing alert changes, and a locked row still raises its own warning. rowsLocked is deliberately a separate list and not one of the failure lists, so whatever message closes the import today should still be the one that closes it.

One limit remains. Importing the same sheet twice still sends the already added rows to addMoviment again, as it does now. The results make it clear which rows to drop before a second attempt, but skipping them automatically would change what the button does and might surprise someone who repeats an import on purpose. I leave that alone.

A test should pin down four things. A mixed sheet gives each row the right text, with the added and the locked rows included. An exception partway leaves the earlier results in place and the later cells blank. Two imports in a row leave exactly one result column in both the table and the grid, holding the results of the second run. And an upload after an import shows only the columns of the new sheet, with captions as before. I also want to check in the running page that the column is still there after paging the grid, since that depends on how dtExcel and the grid columns are kept between requests.

@@ -127,10 +127,14 @@
 
         }
 
+        // Field added to dtExcel after an import; the sheet's own fields are Column0, Column1, ...
+        private const string ResultColumnName = "ImportResult";
+
         /// <summary>
         /// Checks each sheet row against the employee, date, lock, task and movement-type rules and
         /// adds one movement for each row that passes. Rows that fail go into one of six lists, and
-        /// the lists are reported at the end.
+        /// the lists are reported at the end. The grid then shows the result of each row, also when
+        /// the import stops on an error.
         /// </summary>
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
@@ -142,18 +146,41 @@
                 return;
             }
 
+            // The result column of an earlier import is taken out first, so the loop reads only
+            // the sheet's own columns.
+            if (dtExcel.Columns.Contains(ResultColumnName))
+            {
+                dtExcel.Columns.Remove(ResultColumnName);
+            }
+
+            // Each list holds zero-based row indexes. Every row ends in at most one list,
+            // because each branch below closes with a single outcome.
+            List<int> rowsInvalidNumber = new List<int>();
+            List<int> rowsNumberNotFoundEmployee = new List<int>();
+            List<int> rowsNumberNotFoundTask = new List<int>();
+            List<int> rowsDateInvalid = new List<int>();
+            List<int> rowsMovementTypeNotFound = new List<int>();
+            List<int> rowsAddMovementError = new List<int>();
+            // These two are not failures and serve only the result column.
+            List<int> rowsImported = new List<int>();
+            List<int> rowsLocked = new List<int>();
+
+            // Text shown in the grid for the rows of each list.
+            Dictionary<string, List<int>> rowResults = new Dictionary<string, List<int>>
+            {
+                { "Importado", rowsImported },
+                { time.track.logic.Resources.Localization.Resx.ValidatedDayItIsNotPossibleToMakeChanges, rowsLocked },
+                { "Número inválido", rowsInvalidNumber },
+                { "Funcionário não encontrado", rowsNumberNotFoundEmployee },
+                { "Tarefa não encontrada", rowsNumberNotFoundTask },
+                { "Data inválida", rowsDateInvalid },
+                { "Tipo de movimento inválido", rowsMovementTypeNotFound },
+                { "Erro ao adicionar movimento", rowsAddMovementError }
+            };
+
             try
             {
                 time.track.utils.Shared.Log.Debug("Proccess excel file");
-
-                // Each list holds zero-based row indexes. Every row ends in at most one list,
-                // because each branch below closes with a single outcome.
-                List<int> rowsInvalidNumber = new List<int>();
-                List<int> rowsNumberNotFoundEmployee = new List<int>();
-                List<int> rowsNumberNotFoundTask = new List<int>();
-                List<int> rowsDateInvalid = new List<int>();
-                List<int> rowsMovementTypeNotFound = new List<int>();
-                List<int> rowsAddMovementError = new List<int>();
 
                 // Unlike the reasons import, this loop starts at row 0; a header row is skipped
                 // only because its employee-number cell fails to parse and row 0 is exempt from
@@ -197,7 +224,9 @@
                                 if (TimeTrackLogic.Logic.DbMethods.CheckIfDayIsLocked(idEmployee, date) ||
                                     (idEmployee == loggedIdEmployees && TimeTrackLogic.Logic.DbMethods.CheckIfDayIsLockedToEmployees(idEmployee, date)))
                                 {
-                                    // This alert repeats once per locked row.
+                                    rowsLocked.Add(i);
+                                    // This alert repeats once per locked row; the grid shows which
+                                    // rows they were.
                                     ShowAlertBox(time.track.logic.Resources.Localization.Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
                                     continue;
                                 }
@@ -274,6 +303,10 @@
                                             time.track.utils.Shared.Log.Debug($"Error add movement, row: {i}");
                                             rowsAddMovementError.Add(i);
                                         }
+                                        else
+                                        {
+                                            rowsImported.Add(i);
+                                        }
                                     }
                                     else
                                     {
@@ -362,10 +395,54 @@
             catch (Exception ex)
             {
                 // An exception ends the loop early. Nothing here undoes movements already added
-                // for earlier rows, and the per-row summary is not shown.
+                // for earlier rows; the grid results below show which rows those were.
                 time.track.utils.Shared.Log.Error("Error import movements from excel", ex);
                 ShowAlertBox(time.track.logic.Resources.Localization.Resx.AnErrorOccurredImportProcessMakeSure, "Error");
             }
+
+            // Runs after a complete import and after an interrupted one.
+            ShowRowResults(rowResults);
+        }
+
+        /// <summary>
+        /// Writes the result text of each listed row into an extra column of dtExcel and shows it in
+        /// the grid. Rows in no list, such as the header or rows never reached, stay blank.
+        /// </summary>
+        private void ShowRowResults(Dictionary<string, List<int>> rowResults)
+        {
+            DataTable dtResult = dtExcel;
+            dtResult.Columns.Add(ResultColumnName, typeof(string));
+
+            foreach (KeyValuePair<string, List<int>> result in rowResults)
+            {
+                foreach (int row in result.Value)
+                {
+                    dtResult.Rows[row][ResultColumnName] = result.Key;
+                }
+            }
+
+            dtExcel = dtResult;
+
+            // The grid column may still be there from an earlier import of the same sheet.
+            if (ASPxGridView1.Columns[ResultColumnName] == null)
+            {
+                AddGridColumn("Resultado", ResultColumnName);
+            }
+
+            ASPxGridView1.DataSource = dtExcel;
+            ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Adds a visible column to the end of the grid, bound to the given field.
+        /// </summary>
+        private void AddGridColumn(string caption, string fieldName)
+        {
+            GridViewDataColumn column = new GridViewDataColumn();
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Visible = true;
+            ASPxGridView1.Columns.Add(column);
         }
 
         /// <summary>
@@ -424,11 +501,7 @@
                                 // with captions "Coluna 0" to "Coluna 3".
                                 for (int i = 0; i < dtExcel.Columns.Count; i++)
                                 {
-                                    GridViewDataColumn column = new GridViewDataColumn();
-                                    column.Caption = "Coluna " + i.ToString();
-                                    column.FieldName = "Column" + i.ToString();
-                                    column.Visible = true;
-                                    ASPxGridView1.Columns.Add(column);
+                                    AddGridColumn("Coluna " + i.ToString(), "Column" + i.ToString());
                                 }
 
                                 ASPxGridView1.Visible = true;
